The Torlaro properties dialog is read-only and offers no way to get its values out. Users who need to pass on an object id, the server or the Word session id for a document have to retype long GUIDs by hand. The list does not react to Ctrl+C and has no context menu.

The dialog should let users copy the whole property list in one step. It should also let them copy just the rows they select, or the value of a single row. Copied text should read plainly, one property per line with its label. Closing the dialog and the values shown must work exactly as they do now.

The form fills a details-view `ListView` from the `ShownProperties` table. Each row is a label and the value that `GetDocumentCbProperty` returns, or an empty string. The only other control is `btnClose`, and `GetShownValue` is the only way to read a row back, which the tests use. A plain `ListView` has no built-in copy. Ctrl+C on a selected row does nothing, and so does Ctrl+A. There is no context menu either. The values most likely to be needed elsewhere are the worst to retype: `CBObjectId` and `CBLinkedId` are GUIDs, for example "c241741b-240c-4b40-9fae-c47c82536fc9". That gap sits squarely inside this dialog's job of showing the document's CB properties.

I want three ways to copy, all on the same rows. A "Copy all" button next to Close takes every row. Ctrl+C, and a "Copy" context-menu entry, take only the selected rows. A "Copy value" entry takes the bare value when exactly one row is selected, which is what someone pasting an id into a search box wants. I also handle Ctrl+A to select all rows, since the list is multi-select by default but gives the user no quick way to select everything. Every row produces a line of the form "Label: value". The labels are the friendly ones from `ShownProperties`, not the CB names, so the pasted text matches what the user sees.

One helper builds the text by walking `lvProperties.Items` the same way `GetShownValue` already does. It reads `item.Text` and `item.SubItems[1].Text` and can skip rows that are not selected. Reading back from the list, rather than calling `GetDocumentCbProperty` again, means the copied text is exactly what is on screen. It stays so even if the document changes while the dialog is open, and it stays consistent with `LoadProperties`. I make this text builder public so a test can check the format without touching the real clipboard. The clipboard call itself stays private.

Another approach would be to switch the list to labels in `LabelEdit` mode, or to replace it with a read-only `TextBox`. The text box would make selection free. It would also lose the two-column layout, and `GetShownValue` would need rewriting, which the tests depend on. Keeping the `ListView` and adding copy paths leaves everything that exists untouched.

`Clipboard.SetText` throws `ArgumentException` for an empty string. "Copy value" on an empty row such as Category would hit that, and so would Ctrl+C with nothing selected. So the copy helper simply returns when the text is null or empty. The clipboard can also be held open by another process, and then `SetText` throws `ExternalException`. I catch that and show a warning box titled with the form's `Text`, so the Word add-in does not crash over a busy clipboard. That needs `System.Runtime.InteropServices`. `StringBuilder` needs `System.Text`. The form runs on Word's UI thread, which is STA, so the clipboard is usable there.

The context menu enables its entries on `Opening`. "Copy" needs at least one selected row. "Copy value" needs exactly one selected row with a non-empty value, so the user never clicks an entry that silently does nothing. The handler uses the file's existing `delegate { ... }` style, as `btnClose.Click` does. The `FlowLayoutPanel` flows right to left, so adding `btnCopy` after `btnClose` places it to the left of Close. `CancelButton` and `ActiveControl` remain `btnClose`, which keeps Escape and the initial focus as they are.

Take an example: the Name row shows "Intake Form" and the Object id row shows "c241741b-240c-4b40-9fae-c47c82536fc9". Today, selecting both rows and pressing Ctrl+C leaves the clipboard unchanged. Afterwards it holds "Name: Intake Form" and "Object id: c241741b-240c-4b40-9fae-c47c82536fc9", each followed by a line break. With only the Category row selected, whose value is "", "Copy value" is disabled. "Copy" still gives "Category: ", which is non-empty and therefore safe to place on the clipboard. "Copy all" gives one line for every entry in `ShownProperties`, in table order. When `AddInGlobals.ThisAddIn` is null it still gives those lines, with empty values.

Callers see no difference. The ribbon still creates the form with `new PropertiesForm()`. `LoadProperties` and `GetShownValue` are unchanged, so the existing assertions, including `GetShownValue("Category")` returning "", hold as before.

A test should build the form the way the existing tests do. It should check that the full text contains "Name: Intake Form" and "Object id: c241741b-240c-4b40-9fae-c47c82536fc9". It should check that the line order follows the table, and that asking for selected rows with nothing selected gives an empty string. A further case can select the Version row and expect exactly "Version: 3" plus a newline.

@@ -1,4 +1,6 @@
 using System;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 namespace ZenreZo.Forms {
@@ -25,6 +27,7 @@
 		};
 
 		private ListView lvProperties;
+		private Button btnCopy;
 		private Button btnClose;
 
 		public PropertiesForm() {
@@ -36,13 +39,27 @@
 			lvProperties = new ListView { Name = "lvProperties", View = View.Details, FullRowSelect = true, GridLines = true, HeaderStyle = ColumnHeaderStyle.Nonclickable, Width = 520, Height = 250 };
 			lvProperties.Columns.Add("Property", 140);
 			lvProperties.Columns.Add("Value", 360);
+			lvProperties.KeyDown += lvProperties_KeyDown;
+			ContextMenuStrip menu = new ContextMenuStrip();
+			ToolStripMenuItem miCopy = new ToolStripMenuItem("Copy", null, delegate { CopyText(GetPropertiesText(true)); });
+			ToolStripMenuItem miCopyValue = new ToolStripMenuItem("Copy value", null, delegate { CopyText(GetSelectedValue()); });
+			menu.Items.Add(miCopy);
+			menu.Items.Add(miCopyValue);
+			menu.Opening += delegate {
+				miCopy.Enabled = lvProperties.SelectedItems.Count > 0;
+				miCopyValue.Enabled = GetSelectedValue().Length > 0;
+			};
+			lvProperties.ContextMenuStrip = menu;
 			btnClose = new Button { Name = "btnClose", Text = "Close", AutoSize = true };
 			btnClose.Click += delegate { Close(); };
+			btnCopy = new Button { Name = "btnCopy", Text = "Copy all", AutoSize = true };
+			btnCopy.Click += delegate { CopyText(GetPropertiesText(false)); };
 
 			TableLayoutPanel layout = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 1, AutoSize = true, Padding = new Padding(10) };
 			layout.Controls.Add(lvProperties, 0, 0);
 			FlowLayoutPanel buttons = new FlowLayoutPanel { FlowDirection = FlowDirection.RightToLeft, AutoSize = true, Dock = DockStyle.Fill };
 			buttons.Controls.Add(btnClose);
+			buttons.Controls.Add(btnCopy);
 			layout.Controls.Add(buttons, 0, 1);
 
 			Text = "Torlaro Document Properties";
@@ -81,5 +98,52 @@
 			}
 			return null;
 		}
+
+		/// <summary>
+		/// The shown properties as text, one "Label: value" line per row, in the order shown
+		/// </summary>
+		/// <param name="selectedOnly">Only the rows the user has selected</param>
+		public string GetPropertiesText(bool selectedOnly) {
+			StringBuilder text = new StringBuilder();
+			foreach(ListViewItem item in lvProperties.Items) {
+				if(selectedOnly && !item.Selected)
+					continue;
+				text.Append(item.Text).Append(": ").Append(item.SubItems[1].Text).AppendLine();
+			}
+			return text.ToString();
+		}
+
+		/// <summary>
+		/// The value of the selected row when exactly one row is selected, otherwise ""
+		/// </summary>
+		private string GetSelectedValue() {
+			if(lvProperties.SelectedItems.Count != 1)
+				return "";
+			return lvProperties.SelectedItems[0].SubItems[1].Text;
+		}
+
+		private void lvProperties_KeyDown(object sender, KeyEventArgs e) {
+			if(e.Control && e.KeyCode == Keys.C) {
+				CopyText(GetPropertiesText(true));
+				e.Handled = true;
+			} else if(e.Control && e.KeyCode == Keys.A) {
+				foreach(ListViewItem item in lvProperties.Items)
+					item.Selected = true;
+				e.Handled = true;
+			}
+		}
+
+		/// <summary>
+		/// Puts the text on the clipboard; empty text leaves the clipboard as it is
+		/// </summary>
+		private void CopyText(string text) {
+			if(string.IsNullOrEmpty(text))
+				return;
+			try {
+				Clipboard.SetText(text);
+			} catch(ExternalException) {
+				MessageBox.Show(this, "The clipboard is in use by another program. Please try again.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+		}
 	}
 }
